Pressing Next while a revealed item is being held on screen has no effect until the hold runs out, over three seconds for a rare item. The button feels dead. Next should end the current hold promptly, while untouched reveals keep their present pacing.

Each revealed item is held by two plain WaitForSeconds pauses: 0.8 then 2.5 seconds when isBigCard is true, 0.1 then 0.5 otherwise. NextDelegate only sets m_Skip, and a WaitForSeconds already in progress does not look at that flag. The press is remembered, but nothing can act on it until the pause has elapsed, which is most noticeable on the long rare hold.

I want the holds themselves to watch m_Skip. Calling OnEnd from NextDelegate, as SkipDelegate does, would be shorter, but it would make the two buttons identical and bypass the sequence's own way of finishing. A small nested coroutine that counts Time.deltaTime and stops once the flag is set keeps Next as a request that the sequence honours. It also follows scaled time, as WaitForSeconds does, so a changed time scale affects the holds in the same way. The 0.3 second wait before a rare item appears is brief and comes before there is anything to hold, so I leave it alone and say so in the comment.

Take a rare item with Next pressed 0.5 seconds into the second hold. Today the remaining 2 seconds still have to pass; with the flag watched, the hold ends on about the next frame. An ordinary item with no press still gets 0.1 and then 0.5 seconds, give or take a frame, because the count is now made per frame. If Next arrives during the first hold, the item's sounds still play, and the second hold then finishes without counting any time.

Skip should behave as before: it calls OnEnd directly, and the nested coroutine runs on this same component, so whatever stops the reveal there should stop the hold too. A test should pin down the full duration of both holds without a press, a prompt finish when Next lands in either one, and a single reward dialog in each case.

@@ -161,8 +161,9 @@
 			// play sound
 			bool isBigCard = rare!=0;
 			// After appearing, rare items hold for 0.8 + 2.5 seconds and others for 0.1 + 0.5.
-			// Rare items also wait 0.3 seconds before appearing.
-			yield return new WaitForSeconds(isBigCard?0.8f:0.1f);
+			// Rare items also wait 0.3 seconds before appearing. Pressing Next cuts the holds
+			// short, but not that first wait.
+			yield return StartCoroutine(holdCoroutine(isBigCard?0.8f:0.1f));
 			
 			
 			if(isBigCard)
@@ -177,7 +178,7 @@
 				SoundManager.Instance.uiSounds.Play("UI_CheerShort", SoundManager.Instance.gameObject);
 			}
 			
-			yield return new WaitForSeconds(isBigCard?2.5f:.5f);
+			yield return StartCoroutine(holdCoroutine(isBigCard?2.5f:.5f));
 			
 			if(isBigCard)
 			{
@@ -223,6 +224,20 @@
 		OnEnd();
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, or until Next is pressed if that comes first.
+	/// </summary>
+	private IEnumerator holdCoroutine(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while(!m_Skip && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private void NextDelegate(GameObject obj)
 	{
 		m_Skip = true;
